When a download ends before all announced bytes have arrived, `DownloadFile` returns false but leaves a truncated file under the requested name, and it has already destroyed any earlier copy there. The target should only be replaced by a complete download, and an incomplete one should be discarded.

`DownloadFile` opens the target with `File.Create(file)` before a single byte has been read. That truncates whatever was there and streams straight into it. If the response stream ends early, the method correctly reports `total < 0 || received == total` as false, but the half-written file stays under the final name. For example, a response announcing ContentLength 1000 that stops after 600 bytes leaves a 600-byte file at `file` and returns false. The previous copy is gone. The same happens when the read throws partway through. The update helper hashes the zip after downloading, so it probably catches the damage. Still, anything else looking at that path sees a broken archive that looks like the real one.

I considered keeping the current flow and just deleting `file` when the result is false. That still destroys a previous good copy the moment `File.Create` runs, and it leaves the truncated file in place whenever an exception interrupts the loop. Writing to a sibling `file + ".part"` and moving it into place only after the byte count checks out covers both. The target is touched only on success, and a failure leaves at most a `.part` file that the next attempt overwrites through `File.Create`.

After the `using` blocks close the streams, an incomplete result deletes the partial file and returns false. A complete result deletes any existing target first, because `File.Move` refuses to overwrite, then moves the partial file over and returns true. The progress callback, its arguments and the meaning of the return value stay as they are. With ContentLength 1000 and 600 bytes received, the method now returns false, removes `file.part`, and leaves `file` as it was before the call. With an unknown length (-1), `complete` is true and the data ends up at `file` exactly as today. The doc comment has to say that the file is only replaced by a complete download.

A test should serve a response whose body is shorter than its Content-Length and check three things: the result is false, a pre-existing target keeps its bytes, and no `.part` file remains. A second test should check that a full download lands at the target and that its hash matches.

@@ -53,14 +53,17 @@
 
         /// <summary>
         /// Downloads url into file, reporting bytes received, total and percent; true when all
-        /// announced bytes arrived.
+        /// announced bytes arrived. The data is written beside file first and only replaces file
+        /// once complete; an incomplete download is discarded and file is left untouched.
         /// </summary>
         public static bool DownloadFile(string url, string file, Action<long, long, int> progress)
         {
+            var partial = file + ".part";
+            bool complete;
             var request = WebRequest.Create(url);
             using (var response = request.GetResponse())
             using (var input = response.GetResponseStream())
-            using (var output = File.Create(file))
+            using (var output = File.Create(partial))
             {
                 var total = response.ContentLength;
                 long received = 0;
@@ -72,8 +75,17 @@
                     received += read;
                     progress?.Invoke(received, total, total > 0 ? (int)(received * 100 / total) : 0);
                 }
-                return total < 0 || received == total;
+                complete = total < 0 || received == total;
             }
+            if (!complete)
+            {
+                File.Delete(partial);
+                return false;
+            }
+            if (File.Exists(file))
+                File.Delete(file);
+            File.Move(partial, file);
+            return true;
         }
     }
 }
